A bool column accepts strings, numbers and nulls, but much of what it accepts is flattened without a trace. Writing "true" stores false, writing 2 or NaN stores true, and a null bool becomes false. When imported data looks wrong afterwards, nothing says which row lost its value or what had been written there.

Make such lossy writes visible as diagnostics that can be switched on, naming the row and what was written. They must stay silent by default, must not copy string contents into the output, and must leave every stored result exactly as it is today.

This column keeps a single bool per row, yet its setters take strings, nullable bools and numbers of every width. The setters are deliberately forgiving: they convert and carry on. What they lack is any sign that the conversion threw something away. Once the bool is stored, the only evidence of the original input is gone, so the moment of writing is the only place where the loss can be recorded.

The string setter shows this best. It stores the result of comparing the input with "1", and its own summary says that "0", "true", " 1", an empty string and null all end up as false. For "0" that is the right reading. For "true" it is the opposite of what the writer most likely meant, and today the two cases look identical from outside. An import that uses the word instead of the digit fills the column with false and gives no hint why.

The numeric setters lose information in a different way. They test for non-zero, so 0 and 1 survive, while 2, -1 and 0.5 all turn into true. NaN does as well, because it never compares equal to 0. None of that is wrong as a rule, and I do not want to alter it. But a 2 arriving in a bool column often means that the wrong source field was mapped to it, and that is worth being able to see.

Null is the third case, and it takes two routes. A null bool is stored as false, while a null number goes to SetToNull. The header comment says that even the nullable getters never return null, so in both cases a reader cannot get the null back. I treat both as losses, but I word them differently, because for numbers I only know that SetToNull is called and should not claim what it leaves in the row.

That gives me one definition to apply everywhere: a write is worth a message when the getters cannot return what was written. For numbers this means anything other than 0 and 1, for strings anything other than "0" and "1", and for nullable inputs every null. Plain bool writes lose nothing and need no attention.

For the output I choose a TraceSource from the standard library. Created with only a name, its switch is off, so a program that does nothing new sees nothing new. Trace.WriteLine would reach whatever listeners a host already has, which breaks the wish for silence by default. Throwing on bad input would be louder still, and it would contradict the string setter's promise to store false without throwing.

I name the source after the class's full name and make the field internal rather than private. On runtimes where the configuration file does not set up trace sources by itself, code inside the library then still has a way to raise the switch level or attach a listener. The type itself is internal, so this adds nothing to the public surface. Three fixed event ids, for numbers, nulls and strings, let a listener filter one kind of loss from the others.

Repeating a check and a message in all twenty-two numeric setters would be noisy and easy to get wrong in one of them. I prefer to send them through a small StoreNumber helper that stores first and reports second. Four overloads are enough: long takes every integer type except ulong, ulong has its own, double takes float and double, and decimal stands alone. A single decimal helper is tempting, but it would convert every integer on every write, and it cannot represent NaN or the large doubles at all.

The widening has to keep the non-zero rule intact, and it does. Every integer up to uint fits in long, and every float is exactly representable as a double, including negative zero, NaN and the smallest non-zero values. Overload resolution also lands where I want it: a byte or uint argument prefers long to ulong, and both to double or decimal. One cosmetic effect is that a float such as 0.1 appears in the message with its longer double digits.

Taking 2 through SetFrom_Int32 as an example, the present code evaluates 2 != 0 and stores true, and nothing else happens. Afterwards it still stores true, and with the source at Warning level a message for row 5 reads "Row 5: 2 was stored as true and cannot be read back as written." Writing 1 to the same row stores true and produces no message, with the source on or off.

For SetFrom_String with "true" on row 5, the stored value is false both before and after. The new message says "Row 5: a string of length 4 was stored as false and cannot be read back as written." I leave the text itself out, because a cell can hold anything, including personal data or line breaks that would garble a log. The row and the length are usually enough to find the cell in the source. Numbers I do print, in invariant culture so that the output does not vary with the machine.

Cost matters because these setters probably run in bulk loads. A 0 or 1 pays for the extra call and at most two more comparisons. For other numbers and strings I ask the switch before formatting anything, so a silent source builds no text. With the source on there is one message per lossy write, which can be a lot for a badly mapped column; that is acceptable for something a person turns on while investigating. The message cannot tell two bool columns apart, though a listener that records the call stack helps there.

The order of store and report is deliberate. A listener is foreign code and could throw, and by then the row already holds the same value as today. If SetToNull were to throw, no message would claim that the write took place. The library builds this column for OiDataType.Bool with a parameterless constructor call, which keeps working since I add no constructor. Code that calls SetToNull directly, if there is any, is not covered.

A test should attach a listener that collects messages, raise the level to Warning, and restore both afterwards because the source is static. It should check that 0, 1, "0" and "1" stay quiet, and that 2, -1, 0.5, NaN, "true", an empty string and each kind of null give exactly one message with the right event id. Negative zero and 0.00m belong among the quiet cases. The same inputs should then run with the switch off, to show that the stored values match and nothing is emitted. The messages also depend on the library being built with the TRACE symbol, which is the usual default but should be checked.

@@ -3,9 +3,13 @@
  * bool, every integer width, float, double and decimal. Reads go through ExactGetValue and turn
  * true into 1 and false into 0, so even the nullable getters here never return null. Writes go
  * through ExactSetValue, and any non-zero number means true. A null numeric input is passed to
- * SetToNull, while a null bool is stored as false.
+ * SetToNull, while a null bool is stored as false. Writes that the getters cannot give back as
+ * they were written are reported to ConversionTrace, which is silent until its switch is raised
+ * to Warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DrasaVex.CoreLib.Data.Columns
 {
@@ -14,6 +18,17 @@
     {
         #pragma warning disable 1591
         /// <summary>
+        /// Receives one warning per lossy write. The source carries the full name of this class and
+        /// is off by default; it is internal so that its switch and listeners can be set in code.
+        /// </summary>
+        internal static readonly TraceSource ConversionTrace = new TraceSource(typeof(Column_Bool).FullName);
+
+        /// <summary>Event ids in ConversionTrace, one for each kind of loss.</summary>
+        private const int LossOfNumber = 1;
+        private const int LossOfNull = 2;
+        private const int LossOfString = 3;
+
+        /// <summary>
         /// OiDataType.Bool pairs with the non-nullable typeof(bool) below; Column_NuBool reports
         /// the nullable pair instead.
         /// </summary>
@@ -50,14 +65,26 @@
         /// GetAs_NuBool returns false, not null.
         /// </summary>
         internal override void SetFrom_NuBool(int aRowIndex, bool? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value); else ExactSetValue(aRowIndex, false); }
+        {
+            if (aValue != null) { ExactSetValue(aRowIndex, aValue.Value); return; }
+            ExactSetValue(aRowIndex, false);
+            ReportLoss(aRowIndex, LossOfNull, "null", "stored as false");
+        }
 
         /// <summary>
         /// Only the exact string "1" gives true; "0", "true", " 1", an empty string and null all
-        /// store false without throwing.
+        /// store false without throwing. Everything except "1" and "0" is reported as a loss, by
+        /// its length only, because the text may be private or contain line breaks.
         /// </summary>
         internal override void SetFrom_String(int aRowIndex, string aValue)
-        { ExactSetValue(aRowIndex, aValue == "1"); }
+        {
+            ExactSetValue(aRowIndex, aValue == "1");
+            if (aValue == "1" || aValue == "0" || !IsLossTraced) return;
+            string written = aValue == null
+                ? "null"
+                : "a string of length " + aValue.Length.ToString(CultureInfo.InvariantCulture);
+            ReportLoss(aRowIndex, LossOfString, written, "stored as false");
+        }
 
         #endregion
         #region INTEGER GET-METHODS
@@ -125,56 +152,56 @@
         /// only 0 becomes false.
         /// </summary>
         internal override void SetFrom_Int8(int aRowIndex, sbyte aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         /// <summary>
         /// Null goes to SetToNull instead of being stored as false as in SetFrom_NuBool; a present
         /// value follows the non-zero rule.
         /// </summary>
         internal override void SetFrom_NuInt8(int aRowIndex, sbyte? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_Int16(int aRowIndex, short aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuInt16(int aRowIndex, short? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_Int32(int aRowIndex, int aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuInt32(int aRowIndex, int? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_Int64(int aRowIndex, long aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuInt64(int aRowIndex, long? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_UInt8(int aRowIndex, byte aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuUInt8(int aRowIndex, byte? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_UInt16(int aRowIndex, ushort aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuUInt16(int aRowIndex, ushort? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_UInt32(int aRowIndex, uint aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuUInt32(int aRowIndex, uint? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_UInt64(int aRowIndex, ulong aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuUInt64(int aRowIndex, ulong? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         #endregion
         #region REAL GET-METHODS
@@ -209,28 +236,81 @@
         /// compares equal to 0, stores true.
         /// </summary>
         internal override void SetFrom_Float(int aRowIndex, float aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         internal override void SetFrom_Double(int aRowIndex, double aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
 
         /// <summary>
         /// Decimal zero of any scale, such as 0.00m, compares equal to 0 and stores false.
         /// </summary>
         internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
-        { ExactSetValue(aRowIndex, aValue != 0); }
+        { StoreNumber(aRowIndex, aValue); }
 
         /// <summary>
         /// Null is passed to SetToNull, as in the nullable integer setters.
         /// </summary>
         internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
-        { if (aValue != null) ExactSetValue(aRowIndex, aValue.Value != 0); else SetToNull(aRowIndex); }
+        { if (aValue != null) StoreNumber(aRowIndex, aValue.Value); else StoreNull(aRowIndex); }
+
+        #endregion
+        #region LOSS DIAGNOSTICS
+
+        /// <summary>Asked before a message is formatted, so that a silent source costs no text.</summary>
+        private static bool IsLossTraced
+        { get { return ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        /// <summary>
+        /// Stores true for any non-zero number, then reports every number except 0 and 1. This
+        /// overload serves all integer types but ulong; float widens to the double one.
+        /// </summary>
+        private void StoreNumber(int aRowIndex, long aValue)
+        {
+            ExactSetValue(aRowIndex, aValue != 0);
+            if (aValue != 0 && aValue != 1 && IsLossTraced)
+                ReportLoss(aRowIndex, LossOfNumber, aValue.ToString(CultureInfo.InvariantCulture), "stored as true");
+        }
+
+        private void StoreNumber(int aRowIndex, ulong aValue)
+        {
+            ExactSetValue(aRowIndex, aValue != 0);
+            if (aValue > 1 && IsLossTraced)
+                ReportLoss(aRowIndex, LossOfNumber, aValue.ToString(CultureInfo.InvariantCulture), "stored as true");
+        }
+
+        private void StoreNumber(int aRowIndex, double aValue)
+        {
+            ExactSetValue(aRowIndex, aValue != 0);
+            if (aValue != 0 && aValue != 1 && IsLossTraced)
+                ReportLoss(aRowIndex, LossOfNumber, aValue.ToString("R", CultureInfo.InvariantCulture), "stored as true");
+        }
+
+        private void StoreNumber(int aRowIndex, decimal aValue)
+        {
+            ExactSetValue(aRowIndex, aValue != 0);
+            if (aValue != 0 && aValue != 1 && IsLossTraced)
+                ReportLoss(aRowIndex, LossOfNumber, aValue.ToString(CultureInfo.InvariantCulture), "stored as true");
+        }
+
+        /// <summary>Passes a null number to SetToNull and reports it, as no getter returns null.</summary>
+        private void StoreNull(int aRowIndex)
+        {
+            SetToNull(aRowIndex);
+            ReportLoss(aRowIndex, LossOfNull, "null", "passed to SetToNull");
+        }
+
+        /// <summary>Called after the write, so a failing listener cannot keep the value out.</summary>
+        private static void ReportLoss(int aRowIndex, int aEventId, string aWritten, string aOutcome)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, aEventId,
+                "Row {0}: {1} was {2} and cannot be read back as written.", aRowIndex, aWritten, aOutcome);
+        }
 
         #endregion
         #pragma warning restore 1591
